When an instructor favorites an activity offline and then unfavorites it, or the reverse, both requests stay pending and contradict each other. Only the most recent choice for that activity should stay among the current pending changes, so that the server ends up matching what the instructor last picked.

SendDeleteFavoriteEvent appends a DeleteFavorite to m_favoritesToDelete and regenerates the pending events, without looking at m_favoritesToAdd. SendAddFavoriteEvent goes straight to building its entry and leaves m_favoritesToDelete alone. The two lists therefore grow independently. FavoritesManager calls both methods with the id of the current activity, so toggling the same favorite back and forth is ordinary use. Two lists cannot say which request came last. If adds are serialized ahead of deletes, which is probably so but should be checked, a favorite that is removed and then restored ends up removed.

I want each new favorite change to drop the pending opposite for the same id, and then still be recorded itself. Cancelling the pair outright is tempting, but it is only right if I know what the server holds. A favorite that already exists there still needs its delete, even when a redundant add is pending locally. Keeping the latest request is correct in either case. Timestamps alone would not be enough unless both kinds of entry carry one, and the server's handling of them would also have to be checked.

Take activity 42, deleted and then added again. Today 42 sits in both lists; with the change m_favoritesToDelete loses it and only the add remains. In the other order, add 42 then delete 42, today also leaves both, and afterwards only the delete with its timestamp remains. A pending delete for activity 7 is untouched in both sequences, because the match is on m_activityId.

In the delete method the pending adds go only after long.Parse succeeds, so a bad timestamp does not lose the earlier choice. Repeated requests of the same kind still accumulate. Batches already stored by an earlier session are not rewritten, since only the in-memory lists are filtered. A test should pin down both toggle orders, a three-step toggle, and an unrelated id surviving.

@@ -276,6 +276,8 @@
     // Add add favorite event 
     public void SendAddFavoriteEvent(int p_id, string p_url = "", string p_imagePath = "")
     {
+        // The latest choice wins, so an earlier pending delete of this activity is dropped
+        DropPendingFavoriteDeletes(p_id);
         // Check if drawing favorite
         if (!string.IsNullOrEmpty(p_url) && !string.IsNullOrEmpty(p_imagePath))
         {
@@ -302,8 +304,23 @@
         deleteFavorite.m_activityId = p_id;
         // GetTimestamp returns a string. long.Parse throws if it is not a whole number.
         deleteFavorite.m_timestamp = long.Parse(GetTimestamp());
+        // The latest choice wins, so earlier pending adds of this activity are dropped.
+        // The delete itself is still sent, the server may already hold the favorite.
+        DropPendingFavoriteAdds(p_id);
         m_favoritesToDelete.Add(deleteFavorite);
         GenerateOfflineEvents();
+    }
+
+    // Removes pending add favorite entries of the given activity
+    private void DropPendingFavoriteAdds(int p_id)
+    {
+        m_favoritesToAdd.RemoveAll(favorite => favorite.m_activityId == p_id);
+    }
+
+    // Removes pending delete favorite entries of the given activity
+    private void DropPendingFavoriteDeletes(int p_id)
+    {
+        m_favoritesToDelete.RemoveAll(favorite => favorite.m_activityId == p_id);
     }
     #endregion
 
